Choosing Normal, Update From File, Log File or User Guide with the Return key runs the item's action while the options menu is still open. The menu is closed only after the action returns. If an action shows a modal window, such as a file picker for updating from a file, that window appears over an open menu and the menu stays open until the window is dismissed. A mouse click closes the menu first. Keyboard selection should do the same: the menu closes and is drawn closed, then the action runs. The action must still run once, and only once.

Four menu items in this control have their own PreviewKeyDown handlers that react to Return: Normal, UpdateFromFile, LogFile and UserGuide. Each does the same three things in the same order. It fetches `Model.ViewModelBase.OptionsMenuViewModel` and calls the matching view-model method with `sender`. Then it sets `IsOptionsMenuOpened` to false and marks the key handled. The comment in the Normal handler explains why it is marked handled: doing so in the preview stage stops the MenuItem's own Enter handling, so the action does not run a second time through the Click handler.

The weakness is the order. The view-model call is synchronous, so `IsOptionsMenuOpened = false` runs only after `Normal_Click`, `UpdateFromFile_Click`, `LogFile_Click` or `UserGuide_Click` has returned. If any of these shows something modal, the menu is still open the whole time it is on screen. Examples would be a file chooser for the update-from-file path, or a message box when the log or the guide cannot be opened. The modal window sits over an open popup menu. The menu closes only once the user has dealt with the window, which looks broken and leaves the menu holding keyboard state behind a dialog.

The mouse path does not behave this way. A click goes through the normal MenuItem machinery, which closes the menu before Click is raised. As I understand it, the built-in MenuItem also posts the Click itself at render priority, so the menu is drawn closed before any handler runs. The mouse handlers in this file, `Normal_Click` and the others, just forward to the view model, so with the mouse the action always runs with the menu already gone. The keyboard handlers were written to mirror the click. The comment says Return "runs the same view-model action as a mouse click, then closes the menu itself". They copy the action but not the ordering.

Take UpdateFromFile chosen with Return as an example. Under the present lines, `UpdateFromFile_Click(sender)` runs first. If it opens a modal picker, control stays inside that call until the picker closes. Only then does `IsOptionsMenuOpened` become false, and only then does the handler mark Return handled. With the new lines, `IsOptionsMenuOpened` becomes false at once and Return is marked handled. The handler returns and the dispatcher processes the layout and render work that the closing menu has queued. Only after that does `UpdateFromFile_Click(sender)` run, and its picker opens with no menu behind it. The action still runs exactly once, and its argument is still the same `sender` MenuItem.

For Normal, which probably only switches a mode and shows nothing modal, nothing visible changes. The mode switch happens a moment later, after the menu has closed, instead of a moment before. A user cannot tell the difference, and the view model receives the same call with the same argument.

The natural fix is to split the "close" and "run" steps. The menu is closed synchronously inside the key handler, and the action is posted to the control's `Dispatcher` with `BeginInvoke` at `DispatcherPriority.Render`. That priority matches what the built-in MenuItem probably uses for its own click. Items at that priority are queued behind the render work that closing the popup has already scheduled, so the menu is drawn closed before the action starts. I considered `DispatcherPriority.Background`, which would run the action even later. Render priority also sits above Input, though, so the posted action runs before the next key press is processed. That closes any window in which a second Return could arrive between closing and running. Background priority would open exactly that window.

Another option is to stop marking Return handled and let the MenuItem's own Enter handling raise Click, so both paths are identical. That would undo what the existing comment deliberately protects against. The preview handlers exist presumably because the native Enter path does not keep `IsOptionsMenuOpened` in step with the menu, and the menu's open state is driven from the view model. Letting both paths fire would either run actions twice or leave the flag stale. Keeping the handled Return, and only fixing the order inside it, is the smaller and safer change. The comment about handling Return stays accurate and stays where it is.

All four handlers repeat the same pattern, so I want a single private helper. It sets `Model.ViewModelBase.OptionsMenuViewModel.IsOptionsMenuOpened = false` and then posts an `Action` to the dispatcher. Each handler passes a lambda that calls its view-model method with the captured `sender`. The lambda is used instead of a method group so the helper does not depend on the return types of `Normal_Click`, `UpdateFromFile_Click` and the rest. An expression lambda that calls them compiles into an `Action` whatever they return. The helper is private and called only from this file, so no other file is affected.

The helper needs `Action`, from `System`, and `DispatcherPriority`, from `System.Windows.Threading`, so both usings are added at the top. `Dispatcher` is inherited from `DispatcherObject` through `UserControl`, so the control already has it, and the posted action runs on the UI thread as before. `BeginInvoke(DispatcherPriority, Delegate)` accepts the `Action` directly.

Several things stay as they are. The Left and Right handling is kept exactly. Normal and LogFile still swallow Right with an early return, UpdateFromFile and UserGuide still swallow both Left and Right, and those checks still come before the Return branch, so arrow keys never reach the new code. `Menu_PreviewKeyDown`, `UpdateModeMenuItem_PreviewKeyDown` and `HelpMenuItem_PreviewKeyDown` are not touched. The mouse Click handlers, the language and busy-light handlers, and `About_Click` are also left alone, because their path already closes the menu before running.

I need to update the comment above the Return branch in the Normal handler. It now says the action runs and "then" the menu is closed. After the change it is the other way round, so the comment should say that the menu is closed first and the action runs once the menu is drawn closed, in the same order as a click. The helper gets a short summary explaining why the action is deferred. Otherwise the next person might "simplify" it back into a direct call.

Because the action now runs after the key handler returns, any exception it throws surfaces from the dispatcher loop, not from inside the key handler. Nothing in these handlers catches exceptions today, so an exception already went unhandled up the same UI thread. The dispatcher's unhandled-exception path is where it ends up in both cases, so error behaviour does not really change.

For a test, pressing Return on each of the four items should leave `IsOptionsMenuOpened` false before the view-model method has been called. After the dispatcher has been pumped, the method should have been called exactly once with the MenuItem as its argument. A second check should confirm that Return on these items never also raises the item's Click, so the matching `*_Click` handler does not fire a second time. Left and Right on the same items should still be swallowed, with no view-model call at all.

@@ -1,8 +1,10 @@
 using HeadSetupProUI.ViewModel;
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace HeadSetupProUI.View
 {
@@ -17,6 +19,17 @@
         public OptionsMenuUserControl()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Closes the options menu first and runs the chosen action only once the closed menu
+        /// has been rendered, the same order a mouse click on a MenuItem follows. Running the
+        /// action first would keep the menu open behind any window the action shows until that
+        /// window returns.
+        /// </summary>
+        private void CloseMenuThenRun(Action action)
+        {
+            Model.ViewModelBase.OptionsMenuViewModel.IsOptionsMenuOpened = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, action);
         }
         /// <summary>
         /// Left is swallowed here at the tunnelling stage, so the menu never gets it and the
@@ -45,13 +58,11 @@
                 e.Handled = true;
                 return;
             }
-            // Return runs the same view-model action as a mouse click, then closes the menu
-            // itself.
+            // Return runs the same view-model action as a mouse click and in the same order:
+            // the menu is closed first and the action runs once it has been rendered closed.
             if(e.Key == Key.Return)
             {
-                OptionsMenuViewModel optionsViewModel = Model.ViewModelBase.OptionsMenuViewModel;
-                optionsViewModel.Normal_Click(sender); 
-                optionsViewModel.IsOptionsMenuOpened = false;
+                CloseMenuThenRun(() => Model.ViewModelBase.OptionsMenuViewModel.Normal_Click(sender));
                 // Marking Return handled in the preview stops the item's own Enter handling, so
                 // the action does not run a second time.
                 e.Handled = true;
@@ -66,9 +77,7 @@
             }
             if (e.Key == Key.Return)
             {
-                OptionsMenuViewModel optionsViewModel = Model.ViewModelBase.OptionsMenuViewModel;
-                optionsViewModel.UpdateFromFile_Click(sender);
-                optionsViewModel.IsOptionsMenuOpened = false;
+                CloseMenuThenRun(() => Model.ViewModelBase.OptionsMenuViewModel.UpdateFromFile_Click(sender));
                 e.Handled = true;
             }
         }
@@ -90,9 +99,7 @@
             }
             if (e.Key == Key.Return)
             {
-                OptionsMenuViewModel optionsViewModel = Model.ViewModelBase.OptionsMenuViewModel;
-                optionsViewModel.LogFile_Click(sender);
-                optionsViewModel.IsOptionsMenuOpened = false;
+                CloseMenuThenRun(() => Model.ViewModelBase.OptionsMenuViewModel.LogFile_Click(sender));
                 e.Handled = true;
             }
         }
@@ -105,9 +112,7 @@
             }
             if (e.Key == Key.Return)
             {
-                OptionsMenuViewModel optionsViewModel = Model.ViewModelBase.OptionsMenuViewModel;
-                optionsViewModel.UserGuide_Click(sender);
-                optionsViewModel.IsOptionsMenuOpened = false;
+                CloseMenuThenRun(() => Model.ViewModelBase.OptionsMenuViewModel.UserGuide_Click(sender));
                 e.Handled = true;
             }
         }
